When the cursor is moved with the pad or keys, it goes one grid cell at a time, even onto cells that hold no button. On such a cell nothing is selected and the panel still shows the previous upgrade's details, so the player has to push again to continue. A move should skip past empty cells to the next button in that direction. If no button lies ahead, it should still take the single step it takes today.

In `Update`, the pad or keys turn the stick into a step of -1, 0 or 1 on each axis. If that step would leave the 0..5 by 0..6 grid, it is zeroed. The cursor then moves exactly one cell. Whether that cell holds a button is never checked. When the slide ends, `CursorArrived` looks for a button at the new cell, finds none and returns early. The caption, cost and description of the last button stay on screen, and Action3 on that cell does nothing because `Buy` bails out when `GetButtonFromGrid` returns null. Wherever the layout leaves a hole, the player needs two pushes to cross one gap and sees stale information in between.

I want the move to carry on in the same direction until it reaches a cell that has a button. The file already has `GetButtonFromGrid`, which answers exactly that question for one cell. A small helper can walk from the current cell by (dx, dy) and call it for each cell until it finds a button or leaves the grid. I considered `IsCellValid` and the `HowManyValidOn...` helpers, but they also reject void and bought buttons. Skipping those would make installed upgrades unreachable by pad, and their details ("INSTALLED") are worth showing. So I stop only on empty cells, not on states. A diagonal push steps both axes together, and that falls out of the same loop.

When nothing lies ahead before the edge, I keep today's behaviour and move one cell. The wall check above still ensures that this one step is in bounds. Staying put would also be defensible, but with odd layouts it could make a corner button unreachable by pad, so the conservative fallback is safer. The helper returns false right away for a zero step, so it can never loop forever, although the caller only calls it when x or y is nonzero. Mouse hover is unaffected, because it sets the cursor straight to a button's own grid position. `lastMoveX`/`lastMoveY` still record the unit direction, not the distance travelled.

Take a cursor at (1, 2) pushed right, where (2, 2) is empty and (3, 2) holds a button. Today the cursor stops at (2, 2), `CursorArrived` returns without updating anything, and the details for (1, 2) stay up. With the change, the cursor slides straight to (3, 2) and shows that button. Take a cursor at (4, 0) pushed right, where (5, 0) is empty. No button lies ahead, so the cursor moves to (5, 0), exactly as now. At (5, 0) pushing right is still zeroed by the wall check, so the cursor does not move.

A test should build a grid with a gap in a row and check that a single rightward move lands on the button beyond it. It should check that a move with no button ahead advances exactly one cell. It should also check a diagonal move across an empty diagonal cell. Each grid scan calls `FindGameObjectsWithTag`, but it happens only once per cell checked on an actual move, at most a handful of times. I accept that cost.

@@ -323,8 +323,17 @@
 			
 			if( x != 0f || y != 0f ) {
 				controlsZeroed = false;
-				cursorX += (int)x;
-				cursorY += (int)y;
+				int	nextX, nextY;
+				// Skip over empty cells to the next button in the direction pushed. With no button
+				// ahead before the edge, move one cell as before.
+				if( FindButtonAhead(cursorX, cursorY, (int)x, (int)y, out nextX, out nextY) ) {
+					cursorX = nextX;
+					cursorY = nextY;
+				}
+				else {
+					cursorX += (int)x;
+					cursorY += (int)y;
+				}
 				
 				SetCursor(cursorX, cursorY);
 				lastMoveX = (int)x;
@@ -641,6 +650,32 @@
 	}
 	
 	/// <summary>
+	/// Steps from (x, y) by (dx, dy) until a cell holding a button is found, whatever its state.
+	/// Gives false if the edge of the grid comes first or the step is zero.
+	/// </summary>
+	bool FindButtonAhead(int x, int y, int dx, int dy, out int foundX, out int foundY) {
+		foundX = x;
+		foundY = y;
+		if( dx == 0 && dy == 0 ) {
+			return false;
+		}
+		
+		int	nx = x + dx;
+		int	ny = y + dy;
+		while( nx >= 0 && nx <= 5 && ny >= 0 && ny <= 6 ) {
+			if( GetButtonFromGrid(nx, ny) != null ) {
+				foundX = nx;
+				foundY = ny;
+				return true;
+			}
+			nx += dx;
+			ny += dy;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// A cell counts only if it has a button that is neither void nor already bought.
 	/// </summary>
 	bool IsCellValid(int x, int y) {
